If opening diagnose.kdb is interrupted before its tables are created, an empty database file stays in the data folder. Every later start accepts it, so the diagnosis data is missing for good. An empty file should be filled from the shipped script just like a missing one.

GetConnection decides whether to run the shipped script only by File.Exists. Opening the SQLiteConnection creates the file itself, at 0 bytes, before the script is read. If the app is killed at that point, or ReadScript returns null (probably also after a failed read), the empty file remains. From then on isNew is false and the script is never tried again.

I want the condition to be that the file is missing or has a length of 0. A database that has ever been written contains at least its header page, so length 0 safely means there is nothing to lose. Asking the schema table how many tables exist would need a query on every open and would also catch databases that somebody deliberately keeps without tables. For diagnose.kdb at 0 bytes, isNew is false today and the caller gets a database without tables; with the new condition needsScript is true and the script runs. At 4096 bytes both conditions are false and the content is left alone. With no file at all both are true.

The wider condition brings one new risk. While one call is still filling the file, it can still measure 0 bytes, and a second call would then start the same script on it. I therefore let the calls run one after another under a lock, with the actual opening in a private method. The lock has to be static, because the app holds one shared instance of the service while the tests create their own, and all of them may open the same path.

An empty database that has no shipped script still opens as it does now, because the script check stays in place. The class summary speaks only of a missing database and has to mention the empty file too. A test should place a 0-byte diagnose.kdb in the data folder, open it and find the tables, then open it again and find the content unchanged.

@@ -7,12 +7,13 @@
 {
     /// <summary>
     /// Öffnet die SQLite-Dateien der App im Datenordner (FileSystem.AppDataDirectory).
-    /// <br/>Fehlt eine Datenbank, deren SQL-Skript die App mitliefert (diagnose.kdb aus Resources/Raw/diagnose.sql),
+    /// <br/>Fehlt eine Datenbank oder ist ihre Datei leer, und liefert die App ihr SQL-Skript mit (diagnose.kdb aus Resources/Raw/diagnose.sql),
     /// wird sie aus dem Skript angelegt.
     /// </summary>
     public class SQLConnectionService : ISQLConnectionService
     {
         private static readonly string TAG = "INTspector5MAUI.Services.SQLConnectionService";
+        private static readonly object openLock = new object();
 
         /// <summary>
         /// Verbindung zur Datenbank dbName im Datenordner
@@ -21,12 +22,28 @@
         /// <returns></returns>
         public SQLiteConnection GetConnection(string dbName)
         {
+            // nacheinander öffnen, sonst könnte das Skript zweimal auf dieselbe leere Datei laufen
+            lock (openLock)
+            {
+                return OpenConnection(dbName);
+            }
+        }
+
+        /// <summary>
+        /// Öffnet die Datenbank und füllt sie aus dem Skript, wenn die Datei fehlt oder leer ist
+        /// </summary>
+        /// <param name="dbName"></param>
+        /// <returns></returns>
+        private SQLiteConnection OpenConnection(string dbName)
+        {
             string path = Path.Combine(FileSystem.AppDataDirectory, dbName);
-            bool isNew = !File.Exists(path);
+            // 0 Bytes: die Datei wurde beim Öffnen angelegt, aber nie beschrieben
+            FileInfo file = new FileInfo(path);
+            bool needsScript = !file.Exists || file.Length == 0;
 
             SQLiteConnection connection = new SQLiteConnection(path);
 
-            if (isNew)
+            if (needsScript)
             {
                 string script = ReadScript(Path.ChangeExtension(dbName, ".sql"));
                 if (script != null)
